When the list of sort orders for resource platform upload info is built from several orders at once, the same field can be given twice, even with opposite directions, and every repeat is kept. A repeated field can never affect the sorting, and some databases reject it. Each field should count once, with its first occurrence deciding the direction, so the list may hold fewer orders than were passed.

The constructor of TBrResourcePlatformUploadInfoOrders that takes an array walks it from front to back and hands every element to Add without looking at its OrderField. Nothing there notices that a field has already been used as a key. The result is a sequence with a dead entry: once rows are sorted by a field, the rows still tied have equal values in it, so sorting by it again, in either direction, separates nothing. The list probably ends up as an ORDER BY clause, and SQL Server, for one, refuses a column named twice there.

I want the first occurrence to win, because that is the key that actually decides the order. Letting the last one win would change the sort whenever the directions differ, or whenever another field stands between the two. Throwing an ArgumentException is the other option, but a caller that joins a user's chosen sort with a fixed tie-breaker can produce a repeat quite innocently, and on a database that tolerates repeats that call works today. Dropping the redundant key keeps the meaning of the request.

Take three orders: field A ascending, field B ascending, field A descending. At present Add is called three times and the third key is useless. With the check, Add is called for A ascending and B ascending only. For A ascending followed by B descending, nothing repeats, so both are added in the same sequence as now. A null array still adds nothing.

The check compares each element with those before it in the array, which is quadratic, but a sort rarely has more than a handful of keys and no extra collection is needed. I use object.Equals so that the comparison does not depend on an operator being defined for the field type. A null element has no field to compare, so it must neither match nor be dereferenced; it goes on to Add exactly as it does now, and whatever Add makes of it is not my concern here. The field is read at construction time, so code that passes blank orders and fills in their fields afterwards would see them merged. That seems an unlikely way to use this constructor, but callers should be checked for it.

I leave Clone and the copy constructor it calls alone. A copy should mirror its source, including repeats someone put in by calling Add directly, and this change covers only orders passed together. The summary on the array constructor has to mention the skipped repeats, since it now describes only the sequence and the null array. Tests should pin down the count and the surviving direction for a repeat with opposite directions, the same for an adjacent exact repeat, the unchanged sequence for distinct fields, and an empty list for a null array.

@@ -15,15 +15,19 @@
         public TBrResourcePlatformUploadInfoOrders() : base() { }
 
         /// <summary>
-        /// Orders are added in array order, which fixes their sequence in the list. A null array
-        /// gives an empty list.
+        /// Orders are added in array order, which fixes their sequence in the list. When a field
+        /// occurs more than once, only its first order is added, since a later key on the same
+        /// field cannot change the sorting. A null array gives an empty list.
         /// </summary>
         public TBrResourcePlatformUploadInfoOrders(params TBrResourcePlatformUploadInfoOrder[] orders) : this()
         {
             if (orders != null)
             {
                 for (int i = 0; i < orders.Length; i++)
-                    Add(orders[i]);
+                {
+                    if (!RepeatsEarlierField(orders, i))
+                        Add(orders[i]);
+                }
             }
         }
 
@@ -45,6 +49,26 @@
         public override object Clone()
         {
             return new TBrResourcePlatformUploadInfoOrders(this);
+        }
+
+        /// <summary>
+        /// True when an earlier element of the array already sorts by the field of the element at
+        /// the index. The direction is not compared, because rows that tie on a field tie in both
+        /// directions. Null elements have no field and never match.
+        /// </summary>
+        private static bool RepeatsEarlierField(TBrResourcePlatformUploadInfoOrder[] orders, int index)
+        {
+            TBrResourcePlatformUploadInfoOrder current = orders[index];
+            if (current == null)
+                return false;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (orders[i] != null && object.Equals(orders[i].OrderField, current.OrderField))
+                    return true;
+            }
+
+            return false;
         }
     }
 
